When the posting profile lookup in MPPosting fails, its errors say too little to act on. A Travel call reports only "Wrong call", although the transaction type is handed to the formatter. A rejected posting type pairing does not say which worker or pay code was being looked up. A post handler that returns a record of another table ends in a bare cast failure. Each of these errors should identify the worker and pay code, the Travel one should also name the type, and the handler case should become a regular application error naming the table returned. Successful lookups must stay as they are.

I start from the three places where this lookup can refuse to give a result. The clearest defect is the Travel rejection. It calls strfmt with the format "Wrong call" and passes the name of the transaction type as an argument, but the format has no %1, so the argument has nowhere to go. Whoever wrote it evidently meant the type to appear, and the user gets two words that fit any failure at all.

The posting type check is better, because it fills the MPL4835 label with the names of both enums. It still leaves out whose posting was being looked up. Callers run this lookup for individual workers, for instance from the pay cycle service with a deduction transaction type and from the leave transfer with an accrual type. When such a job probably covers many workers, an error that names only two enum values does not lead anyone to the record or the pay code that needs attention.

The third place is the result of the post handler. A non-null buffer whose exact type is not Common goes through GetMapTable and is cast straight to MPPosting. If the handler supplies a record of a different table, that cast throws an InvalidCastException. The comment there already admits it. The error comes out of the lookup, while the mistake lies in the attached handler, and nothing in it mentions the event or the worker. The other two failures go through Global.error and XppExceptions.Throw, so this one should too.

The information all three need is the same: the worker and the pay code. I put it in one small private helper, describePostingLookup, which returns a short text in parentheses. The parentheses are deliberate. I do not know how the MPL4835 text ends, and a bracketed addition reads correctly whether or not the label closes with a full stop. The label itself keeps its two arguments in the same order, and the addition is joined on after formatting, so no translated label has to change.

For the worker I prefer the personnel number to the record id, since that is what a payroll user can search for. The worker record is already at hand when each error is raised, so no extra read is needed. If the worker id matches no record, the personnel number is probably empty, and a message with a blank there would be worse than none. In that case the helper falls back to the record id that was passed in. An empty pay code is possible as well, and quoting it makes the emptiness visible as ''.

Take a Travel call for personnel number 000123 and pay code BASIC, assuming the pairing check accepts it. Today the error is "Wrong call". With the new text it is "Wrong call: transaction type Travel is not handled by this posting profile lookup (worker 000123, pay code 'BASIC')", given that the enum text is Travel. I keep the opening words so that anyone who searches for them still finds the message.

For the handler case, suppose the post handler sets an HcmWorker buffer as the return value for the same worker and pay code. Today the cast to MPPosting fails with the runtime's own exception. With the check in front of it, the error says that the event handler for MPPosting.getPostingProfile returned a record of table HcmWorker instead of MPPosting, followed by the same worker and pay code. This does change the kind of exception that leaves the method, so code that catches InvalidCastException here would notice. I think that is unlikely, and the application's own error is the form the other rejections already use.

I consider falling back to the lookup result when the handler returns the wrong table, or treating it like the case with no usable record, which yields an empty MPPosting. Both would hide a broken handler and could let a posting go ahead on a profile nobody intended, so failing remains right and only the explanation improves. The new check rejects only a non-null buffer that is not an MPPosting. If GetMapTable ever returned null, the cast would still pass it through as it does now, and the branch for no usable record is untouched.

I also leave the conditions alone. The pairing check and the Travel check keep their tests and their order, so a Travel call whose pairing is rejected still gets the pairing error. An unknown worker does not become an error in its own right, because that would alter what callers receive today. The comments describing the pairing error and the cast need to follow the new behaviour, and the header should state what the errors carry.

Tests should pin the Travel message with its type, personnel number and pay code, and the pairing error with the label text followed by the same details. One case should use a worker id without a record and expect the record id in the text. For the post handler I want three cases: a foreign table raises the application error with that table's name, another MPPosting is returned as given, and a null return value still produces the empty record.

@@ -3,8 +3,10 @@
  * tries progressively broader criteria until a row is found, and wraps the lookup in pre- and
  * post-event handler calls plus enter/exit tracing. The handler in gkd runs first and may rewrite
  * every input argument, while the one in gke runs after the lookup and may replace the returned
- * record. In between, the method validates the posting-type pairing, fills in the employee group
- * from the worker when none is given, and rejects the Travel transaction type. It then runs up to
+ * record with another MPPosting record; a record of any other table is rejected with an error. In
+ * between, the method validates the posting-type pairing, fills in the employee group from the
+ * worker when none is given, and rejects the Travel transaction type. Each of these errors names
+ * the worker and pay code of the lookup that failed. The method then runs up to
  * six single-row selects on one buffer, each only when the previous one left RecId at 0, and a
  * try/finally pairs the trace and publisher scope so both close even when validation throws.
  */
@@ -101,11 +103,17 @@
                 emplGroup = EdtHelper.GetEdtStringTruncated(emplGroup, @"MPEmplGroup");
 
                 // When checkBTPostingType returns false for this posting type and transaction
-                // type, the MPL4835 label is filled with both enum names and thrown as an error,
-                // ending the method before any select runs.
+                // type, the MPL4835 label is filled with both enum names, followed by the worker
+                // and pay code of the lookup, and thrown as an error, ending the method before any
+                // select runs.
                 if (!mPPosting.checkBTPostingType(_btPostingType, transType))
                 {
-                    throw XppExceptions.Throw((int)(Global.error(PredefinedFunctions.strfmt(LabelHelper.GetLabel(@"MPL", @"@MPL4835"), PredefinedFunctions.Enum2Str((Object)_btPostingType), PredefinedFunctions.Enum2Str((Object)transType)))));
+                    string pairingError = PredefinedFunctions.strfmt(
+                        LabelHelper.GetLabel(@"MPL", @"@MPL4835"),
+                        PredefinedFunctions.Enum2Str((Object)_btPostingType),
+                        PredefinedFunctions.Enum2Str((Object)transType));
+
+                    throw XppExceptions.Throw((int)(Global.error(pairingError + @" " + describePostingLookup(hcmWorker, worker, payCode))));
                 }
 
                 // An empty group is replaced with the worker's EmplGroup field, read through
@@ -120,7 +128,14 @@
                 // Travel call still throws even when checkBTPostingType accepted it.
                 if (transType == MPTransactionTypeAll.Travel)
                 {
-                    throw XppExceptions.Throw((int)(Global.error(PredefinedFunctions.strfmt(@"Wrong call", PredefinedFunctions.Enum2Str((Object)transType)))));
+                    // The message names the rejected type as well as the worker and pay code, so
+                    // the faulty call can be traced from the error alone.
+                    string travelError = PredefinedFunctions.strfmt(
+                        @"Wrong call: transaction type %1 is not handled by this posting profile lookup %2",
+                        PredefinedFunctions.Enum2Str((Object)transType),
+                        describePostingLookup(hcmWorker, worker, payCode));
+
+                    throw XppExceptions.Throw((int)(Global.error(travelError)));
                 }
 
 
@@ -402,10 +417,22 @@
 
                     if (returnedTable != null)
                     {
-                        // GetMapTable yields the underlying table buffer, which is cast to
-                        // MPPosting; the cast throws if the handler returned a buffer of another
-                        // table.
-                        _result = (MPPosting)returnedTable.GetMapTable();
+                        // GetMapTable yields the underlying table buffer. A buffer of another
+                        // table is a fault in the handler, so it is reported as an error that
+                        // names the table instead of failing in the cast below.
+                        object handlerBuffer = returnedTable.GetMapTable();
+
+                        if (handlerBuffer != null && !(handlerBuffer is MPPosting))
+                        {
+                            string handlerError = PredefinedFunctions.strfmt(
+                                @"The event handler for MPPosting.getPostingProfile returned a record of table %1 instead of MPPosting %2",
+                                handlerBuffer.GetType().Name,
+                                describePostingLookup(hcmWorker, worker, payCode));
+
+                            throw XppExceptions.Throw((int)(Global.error(handlerError)));
+                        }
+
+                        _result = (MPPosting)handlerBuffer;
                     }
                     else
                     {
@@ -441,5 +468,23 @@
             // scope.
             return _result;
         }
+
+        /// <summary>
+        /// Describes the worker and pay code of a lookup, in parentheses, for use at the end of an
+        /// error message.
+        /// </summary>
+        private static string describePostingLookup(HcmWorker hcmWorker, long worker, string payCode)
+        {
+            string workerText = hcmWorker.PersonnelNumber;
+
+            // Without a personnel number, the record id that was passed in is the only way left to
+            // identify the worker.
+            if (EqualHelper.Equal(workerText, @""))
+            {
+                workerText = @"record id " + worker.ToString();
+            }
+
+            return PredefinedFunctions.strfmt(@"(worker %1, pay code '%2')", workerText, payCode);
+        }
     }
 }
